Restarting the cloud agent tells the running sync to stop but signs in again without waiting for it. For a while two runs can be at work on the same session and file cache. If the older sign-in is answered last, the session may end up with the old key, or the status may show Disconnected although the new key was accepted.

A restart should take over cleanly: the replaced run comes to rest first and no longer decides the status. A run that hangs must not block the agent for good. The restart call itself must still return at once.

Restart cancels the token of the previous run, creates a new CancellationTokenSource and immediately queues Run on the thread pool. Cancelling is only a request, though. Nothing keeps hold of the previous task, so nothing can tell whether it has ended. The comment promises that the running sync is stopped and that the agent then signs in again, but the code only orders the cancel before the start, not the end of the old run before the start of the new one.

The gap matters most during sign-in. Run awaits IsValidApiKey with the key alone, so the token cannot interrupt that call. A replaced run that is waiting there carries on until the answer comes. As far as I can tell from its use here, that call also signs the session in, so a late answer for the old key can probably replace the sign-in made with the new one.

The second half of the problem is what the old run does with its answer. When the key is refused, Run publishes Disconnected without looking at the token. The general catch block publishes SyncAgentStatus.Error in the same unconditional way. MainForm compares CloudAgent.CloudStatus with Disconnected, and other windows ask IsConnected, so a stale event can make the program treat a working connection as missing.

Take a concrete order of events. The first run signs in with a wrong key and gets its answer after five seconds. After one second the settings hold a good key and Restart is called, and that key is accepted after one more second. Under the present lines the good run enters its loop at about second two, and at second five the wrong key's refusal publishes Disconnected over it. Under the new lines the good key is not sent before second five, and the refusal publishes nothing, because its token is already cancelled.

Checking the token before publishing would hide the wrong status but leave the sign-in order and the overlapping work on the cache to chance. Waiting alone would settle the order but still let a replaced run show a short Disconnected just before its successor signs in. I want both: the runs follow each other, and a replaced run keeps quiet about states that no longer concern it.

Blocking inside Restart is not an option. It is called from the main form and from the settings control, so a wait there would probably freeze the window for as long as the cloud takes to answer. Instead I keep the task of the latest run in a field and let the new task await it on the pool. Reading the old task, cancelling it and storing the new one happen under the same lock, so simultaneous restarts line up in one definite order.

Three restarts in a row need care. Say the first run is held in a sign-in until second five, and restarts come at seconds one and two. If the second run gave up waiting as soon as it was cancelled, the third, which only knows the second, would start at second two beside the first. So the wait deliberately ignores the token. The second run stays until second five, then sees that it is cancelled and leaves without signing in, and the third one starts.

An unlimited wait would introduce a new weakness: today a restart gets past a sign-in that never returns, and afterwards it would not. I limit the wait to one minute. If a run hangs and Restart is called at second ten, the next run begins at second seventy and a warning goes to the log. In that rare case the two can overlap again, but the token checks still stop the old one from publishing Disconnected or Error. I accept that remainder rather than an agent that never comes back.

The canceller field needs attention too, since existing tests set private static fields of this class to null by name. If canceller is among them, the earlier run may never have been cancelled, and waiting for it would cost the full minute. I therefore only wait when there is a canceller to cancel. The existing field names stay as they are, and the new field needs no reset, because without a canceller it is ignored.

The key is read from the settings after the wait instead of right at the start of the pool task. That suits the purpose, since a run that had to queue should sign in with what the settings hold when its turn comes. With no previous run there is no wait, and the first start goes straight on to read the key and call Run. An empty key still skips the sign-in and publishes Disconnected, provided the run has not been replaced meanwhile.

There remains a tiny moment between checking the token and publishing in which a restart can slip in. I do not want to publish under the lock, because subscribers run code of their own and might call back into the agent. Within the minute this does no lasting harm: the event still belongs to a run that has not finished, so whatever the successor reports comes afterwards. Failures of a replaced run are still logged; only the Error status is held back.

A test should use a cloud service whose sign-in answers can be released by hand. It should start one run, restart with another key, and check that the second sign-in is not requested until the first is answered, and that a refusal of the first publishes no Disconnected. A further case should restart twice while the first sign-in is pending and expect only one more sign-in. It is also worth pinning down that a refused key still leads to Disconnected when nothing has replaced the run.

@@ -17,8 +17,9 @@
     /// <summary>
     /// The program's link to the cloud for the session: the session's cloud service, the file cache
     /// that cloud files are opened from and saved through, and a sync pass over the cache every
-    /// half minute while signed in with the API key of the settings. The states and the activity
-    /// log follow the cloud events, whoever publishes them.
+    /// half minute while signed in with the API key of the settings. The runs of the agent follow
+    /// one another: a restarted agent lets the replaced run come to rest before it signs in. The
+    /// states and the activity log follow the cloud events, whoever publishes them.
     /// </summary>
     public static class CloudAgent
     {
@@ -32,10 +33,16 @@
 
         private static readonly TimeSpan SyncInterval = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// The longest time a new run waits for the replaced one to come to rest.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromMinutes(1);
+
         private static readonly object syncObject = new object();
         private static ICloudService cloudService;
         private static CacheService cache;
         private static CancellationTokenSource canceller;
+        private static Task currentRun;
 
         static CloudAgent()
         {
@@ -85,20 +92,23 @@
         public static bool IsConnected => CloudStatus != CloudStatus.Unknown && CloudStatus != CloudStatus.Offline && CloudStatus != CloudStatus.Disconnected;
 
         /// <summary>
-        /// Stops the running sync, signs in again with the API key of the settings and starts
-        /// syncing; without a key, or when the key is refused, the agent stays Disconnected.
+        /// Stops the running sync and, once it has come to rest, signs in again with the API key of
+        /// the settings and starts syncing; without a key, or when the key is refused, the agent
+        /// stays Disconnected. Returns at once; a run that is replaced while it still waits for its
+        /// turn does not sign in at all.
         /// </summary>
         public static void Restart()
         {
-            CancellationToken token;
             lock (syncObject)
             {
+                // Without a canceller nothing is told to stop, so there is nothing to wait for.
+                var replacedRun = canceller == null ? null : currentRun;
+
                 canceller?.Cancel();
                 canceller = new CancellationTokenSource();
-                token = canceller.Token;
+                var token = canceller.Token;
+                currentRun = Task.Run(() => RunAfter(replacedRun, token));
             }
-
-            Task.Run(() => Run(ApplicationSettings.ApplicationSettingsPOCO.CloudPwd, token));
         }
 
         /// <summary>
@@ -110,13 +120,44 @@
             return login.IsFailed ? new Result().WithReasons(login.Reasons) : Result.Ok();
         }
 
+        /// <summary>
+        /// Runs with the API key of the settings once the replaced run has come to rest: both work
+        /// with the same session and the same cache.
+        /// </summary>
+        private static async Task RunAfter(Task replacedRun, CancellationToken cancellationToken)
+        {
+            if (replacedRun != null)
+            {
+                // Not cancelled with the token: the next run waits for this one only, and would
+                // overtake the replaced run if this one ended early.
+                await Task.WhenAny(replacedRun, Task.Delay(StopTimeout));
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (replacedRun != null && !replacedRun.IsCompleted)
+            {
+                Log.Warning("Cloud agent restarts although the replaced run has not stopped");
+            }
+
+            await Run(ApplicationSettings.ApplicationSettingsPOCO.CloudPwd, cancellationToken);
+        }
+
         private static async Task Run(string apiKey, CancellationToken cancellationToken)
         {
             try
             {
                 if (string.IsNullOrEmpty(apiKey) || (await IsValidApiKey(apiKey)).IsFailed)
                 {
-                    Event.Publish(new CloudStatusChanged(CloudStatus.Disconnected));
+                    // The status belongs to the run that replaced this one.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        Event.Publish(new CloudStatusChanged(CloudStatus.Disconnected));
+                    }
+
                     return;
                 }
 
@@ -133,7 +174,10 @@
             catch (Exception e)
             {
                 Log.Error(e, "Cloud agent stopped");
-                Event.Publish(new SyncAgentStatusChanged(SyncAgentStatus.Error));
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    Event.Publish(new SyncAgentStatusChanged(SyncAgentStatus.Error));
+                }
             }
         }
     }
